Dragging a juice can does far more work per drag event than it needs to. Every event searches under Root for the camera, allocates a fresh list for raycast results, looks up the charge target component twice on a hit, and rewrites a rotation and sorting order that are already in place. This runs for the whole length of a drag, so it costs frame time and creates garbage. Make a drag event cheap while the can looks and behaves as it does today. The container's active slot should be set once per event, without passing through null first.

OnDrag is the only part of this class that runs continuously. The event system calls it again and again while the pointer moves, so anything in its body is multiplied by the length of the drag. The release code, in contrast, runs once per drag and builds one short tween sequence. If I want to reduce cost here, OnDrag is where the effort belongs, and OnEndDrag should change only where the new OnDrag depends on it.

The first cost is the camera. Each event calls Root.instance.GetComponentInChildren<Camera>(), which searches the hierarchy under Root until it meets a camera. How long that takes depends on how much sits in front of the camera, which is probably a fair amount of screen content. The answer is very unlikely to change in the middle of a drag, so I only need to look it up once per drag.

I keep the camera in a field, fill it when it is null and drop it at the top of OnEndDrag. Looking it up once in Perform and holding it for the life of the can would be a little cheaper still, but a camera switched between two drags would then go unnoticed. Scoping it to a drag keeps that case right. The null check also covers a camera destroyed while the field holds it, because Unity makes a destroyed object compare equal to null. What I give up is a switch to another camera in the middle of a drag, which I consider acceptable.

The clearing has to come before the sorting order check in OnEndDrag, because that check returns early. If the reset sat after it, an end event on a can already back at 40 would leave the camera held. If some end event arrives while another drag is still running, the only consequence for the camera is one extra lookup at the next drag event.

The second cost is the new List<RaycastResult>() per event. RaycastResult is a fairly large struct, so the list and its growing backing array become garbage at pointer-move rate. RaycastAll empties the list it is given before filling it, so a single buffer can be reused safely. I make it static because the raycast and the scan both finish inside one call on the main thread, and two cans cannot be in the middle of it at once. I also clear it after the scan, so a static list does not keep references to screen objects after the last event.

The third cost is the scan itself. The present loop asks every hit object HasComponent<ChargeTarget>() and, when that is true, asks again with GetComponent to read parentSlot. It also goes through every result, because a later target overwrites an earlier one. That means the last target in raycast order wins, and I have to keep that rule. Walking the list from the end and stopping at the first target found gives the same winner with fewer lookups, and one GetComponent with a null comparison replaces the pair.

Take three hits: a plain image, then a target whose parentSlot is X, then a target whose parentSlot is Y. Today nowActiveSlot is set to null, then X, then Y, after three HasComponent calls and two GetComponent calls. With the backward scan the first object examined is the Y target, so there is one GetComponent call and one assignment, and the slot ends as Y in both cases. With three plain images, both versions end with null, and the new one makes three component lookups.

A target whose parentSlot is itself null needs a thought. Today, if it is last in the order, it overwrites an earlier slot with null. The backward scan stops on that target too and assigns its null parentSlot, so the result matches. It would be wrong to keep searching for a non-null slot. An empty raycast falls out of the same path: the loop does not run, the target is null and the slot becomes null, so the separate else branch is no longer needed.

The single assignment is the one thing another piece of code could notice. The container calls nowActiveSlot.AppendCan(can.canType), so what matters to it is the slot held when it does so, and that is unchanged. If nowActiveSlot turns out to be a property that reacts to being set, it will now see one change per event and no brief null; I should check that before merging. I considered skipping the assignment when the target is the same as last time, but that needs remembered state that goes stale if anything else clears the slot, so I write it every event.

The fourth cost is the drag pose. Rotation and sorting order are written on every event although they hold 90 degrees and 41 from the first one on. Depending on how the base class implements them, those setters probably touch the transform and the canvas sorting each time. I apply them only when the sorting order is not 41. I prefer that to a separate flag because 41 already serves as the dragging mark in this class, and a second marker could disagree with it.

That guard is sound only if the two values move together. The delicate case is a can grabbed again while its return is still playing. On the charged path the home reset comes after a 1 second shrink and a 0.5 second wait, so it can fire while a new drag is in progress. It sets the can upright at 40, and the next drag event sees 40 and lays it down again at 41, as happens today. A flag set once at drag start would miss this and leave the can upright for the rest of the drag.

Since OnDrag now relies on the pairing, I move the home reset into one method, ResetToHome, and let both return sequences call it. Today the same three assignments stand in both delegates, and someone changing one could break the guard without noticing. The sequences keep an anonymous delegate around the call, so the overload that Add picks stays the same. The 40 and 41 values get names for the same reason: the guard, the release check and the reset must agree on them.

The anchored position is a smaller point. The present line reads anchoredPosition3D twice and writes it back always; I read it once and write only when z is not already 0. For an anchored position of (120, -40, -300) both versions give (120, -40, 0). For (120, -40, 0) the present line writes the same value again and the new one writes nothing. The world position is still set on every event, since that is what makes the can follow the pointer.

A test should pin down the last-target rule with two overlapping targets, the null slot when the pointer is over nothing, and a home reset fired between two drag events, after which the can must again be at 90 degrees and 41. It should also run two drags with a different camera active under Root in each and check that the second uses the new one. For the cost itself, a profiler capture of a long drag is the natural check: the list allocation should be gone from OnDrag and the camera search should appear once per drag.

@@ -33,6 +33,24 @@
         /// out with.
         /// </summary>
         private Vector3 defaultScale;
+        /// <summary>
+        /// Sorting order of a can resting at its model position.
+        /// </summary>
+        private const int HomeSortingOrder = 40;
+        /// <summary>
+        /// Sorting order of a can being dragged. It is always set together with the sideways
+        /// rotation, so OnDrag can tell from it alone whether the drag pose is in place.
+        /// </summary>
+        private const int DragSortingOrder = 41;
+        /// <summary>
+        /// Buffer for the raycast of each drag event. All cans can share it, because it is filled,
+        /// scanned and cleared within a single call.
+        /// </summary>
+        private static readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+        /// <summary>
+        /// Camera found by the first event of a drag and kept until the drag ends.
+        /// </summary>
+        private Camera dragCamera;
 
         //////////
         public override void Prepare()
@@ -63,6 +81,17 @@
             this.AddEventHandler(EventTriggerType.EndDrag, this.OnEndDrag);
         }
 
+        /// <summary>
+        /// Puts the can back upright at its model position. Rotation and sorting order have to
+        /// change together here, since OnDrag restores both when it finds the order is not 41.
+        /// </summary>
+        private void ResetToHome()
+        {
+            this.position = this.canType.position;
+            this.rotation = new Vector3(0f, 0f, 0f);
+            this.sortingOrder = HomeSortingOrder;
+        }
+
         private void OnDrag(PointerEventData eventData)
         {
             // Pointer ids 1 and above are ignored, so only the first touch (id 0) moves the can.
@@ -72,46 +101,71 @@
                 return;
             }
 
-            var camera = Root.instance.GetComponentInChildren<Camera>();
+            // The lookup searches the hierarchy under Root, so it is made once per drag. A camera
+            // destroyed in the meantime compares equal to null and is looked up again.
+            if (this.dragCamera == null)
+            {
+                this.dragCamera = Root.instance.GetComponentInChildren<Camera>();
+            }
             // The screen point is turned into a world point and its depth set to 0 before the can
             // moves there.
-            var mousePosition = camera.ScreenToWorldPoint(eventData.position);
+            var mousePosition = this.dragCamera.ScreenToWorldPoint(eventData.position);
             mousePosition.z = 0f;
 
             this.rect.position = mousePosition;
             // Setting the world position can leave a depth in the anchored z, so it is zeroed to
             // keep the can on the canvas plane.
-            this.rect.anchoredPosition3D = new Vector3(this.rect.anchoredPosition3D.x, this.rect.anchoredPosition3D.y, 0f);
-            this.rotation = new Vector3(0f, 0f, 90f);
+            var anchoredPosition = this.rect.anchoredPosition3D;
+            if (anchoredPosition.z != 0f)
+            {
+                anchoredPosition.z = 0f;
+                this.rect.anchoredPosition3D = anchoredPosition;
+            }
+
             // 41 marks the can as being dragged: OnEndDrag treats 40 or less as never dragged, and
-            // both return paths set it back to 40.
-            this.sortingOrder = 41;
-
-            var results = new List<RaycastResult>();
-            UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventData, results);
-            if (results.Count > 0)
-            {
-                // Cleared before the scan, so it stays null when no charge target is hit; when
-                // several are hit, the last one in raycast order wins.
-                global::Assemblies.Pavilion05.Operation.Container.instance.nowActiveSlot = null;
-                foreach (var result in results)
+            // both return paths set it back to 40. A return still running from the last release can
+            // do that in the middle of this drag, so the order is checked on every event.
+            if (this.sortingOrder != DragSortingOrder)
+            {
+                this.rotation = new Vector3(0f, 0f, 90f);
+                this.sortingOrder = DragSortingOrder;
+            }
+
+            // Null when no charge target is under the pointer.
+            var chargeTarget = this.FindChargeTarget(eventData);
+            global::Assemblies.Pavilion05.Operation.Container.instance.nowActiveSlot = chargeTarget != null ? chargeTarget.parentSlot : null;
+        }
+
+        /// <summary>
+        /// Returns the charge target under the pointer, or null. When several are hit, the last one
+        /// in raycast order wins, so the scan runs from the end and stops at the first it meets.
+        /// </summary>
+        private ChargeTarget FindChargeTarget(PointerEventData eventData)
+        {
+            UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventData, raycastResults);
+
+            ChargeTarget chargeTarget = null;
+            for (var i = raycastResults.Count - 1; i >= 0; i--)
+            {
+                chargeTarget = raycastResults[i].gameObject.GetComponent<ChargeTarget>();
+                if (chargeTarget != null)
                 {
-                    if (result.gameObject.HasComponent<ChargeTarget>())
-                    {
-                        global::Assemblies.Pavilion05.Operation.Container.instance.nowActiveSlot = result.gameObject.GetComponent<ChargeTarget>().parentSlot;
-                    }
+                    break;
                 }
             }
-            else
-            {
-                global::Assemblies.Pavilion05.Operation.Container.instance.nowActiveSlot = null;
-            }
+
+            // The shared buffer must not keep screen objects referenced between events.
+            raycastResults.Clear();
+            return chargeTarget;
         }
 
         private void OnEndDrag(PointerEventData eventData)
         {
+            // Dropped before the early return, so every drag starts with a fresh camera lookup.
+            this.dragCamera = null;
+
             // The can was never dragged, so there is nothing to release.
-            if (this.sortingOrder <= 40)
+            if (this.sortingOrder <= HomeSortingOrder)
             {
                 return;
             }
@@ -137,9 +191,7 @@
                     .Wait(0.5f)
                     .Add(delegate()
                     {
-                        this.position = this.canType.position;
-                        this.rotation = new Vector3(0f, 0f, 0f);
-                        this.sortingOrder = 40;
+                        this.ResetToHome();
                     })
                     .AlphaTo(this, 1f, 0.5f, EaseType.linear)
                     .ScaleToWithWait(this, this.defaultScale, 0.5f, EaseType.linear)
@@ -152,9 +204,7 @@
                 this.sequence.InitOrLoad("EndDrag")
                     .Add(delegate()
                     {
-                        this.position = this.canType.position;
-                        this.rotation = new Vector3(0f, 0f, 0f);
-                        this.sortingOrder = 40;
+                        this.ResetToHome();
                     })
                     .Wait(0.5f)
                     .AlphaTo(this, 1f, 0.5f, EaseType.linear)
